Colors in a conditional-format fill get lost when the fill pattern changes. Switching a solid fill off and on again makes BackgroundColor report color index 0 instead of the color it had. A two-color pattern that is switched off and then made solid shows its second color, and one that is made solid directly loses its second color for good. Changing FillPattern should keep both colors: the color BackgroundColor reports should follow the fill through any such sequence, and the other color should be kept rather than reset to index 0. A switched-off fill with no foreground color must behave as it does today.

The wrapper exposes one color, BackgroundColor, over two slots in the underlying formatting. For a solid fill the color a user sees sits in the background slot; for every other pattern, NoFill included, it is read from the foreground slot. The FillPattern setter is therefore responsible for moving the color whenever the pattern crosses the line between solid and anything else. That rule is sound, but the present setter applies it unevenly, and colors fall through the gaps.

The first gap is the NoFill case. When the old pattern is NoFill the setter returns straight after storing the new pattern, without touching the slots. Leaving a solid fill for NoFill, however, does move the color, because NoFill counts as "not solid" in the next branch. So the way out moves the color and the way back does not.

With values: a solid fill has background 10 and foreground 0. Setting FillPattern to NoFill gives foreground 10 and background 0. Setting it back to SolidForeground hits the early return, so the slots stay at foreground 10 and background 0, and BackgroundColor now translates index 0. The color is still in the formatting, just in the slot nobody reads. Under the new setter the last step sees that the pattern becomes solid and that the foreground holds 10, swaps the slots, and ends with background 10 and foreground 0, exactly where it started.

The second gap is that the move is destructive. Take a non-solid pattern with foreground 12 and background 14. Making it solid today writes 12 over the background and then clears the foreground, so 14 is gone. Going back to the pattern yields foreground 12 and background 0. The same pattern taken through NoFill first is worse: the slots stay at 12 and 14, the step to solid leaves them alone, and BackgroundColor reports 14 although it reported 12 a moment earlier.

Both gaps close if the setter swaps the slots rather than copying one and zeroing the other. A swap loses nothing, and it is its own inverse, so a trip into solid and back restores the starting state. For the pattern with 12 and 14, solid becomes background 12 and foreground 14, and returning to the pattern gives 12 and 14 again. When the second slot is 0, a swap produces the same values as the present copy-and-clear, so the ordinary solid fill with background 10 still becomes foreground 10 and background 0.

I considered remembering the lost color in a field of the wrapper instead. That only works while the same wrapper object is alive, and callers probably get a fresh one each time they ask for a rule's formatting. The slots belong to the formatting object itself, so keeping the information there is sturdier and needs no extra state to hold in step.

NoFill needs one exception. If a switched-off fill has foreground 0, there is no color waiting in the foreground slot, and the background may already hold the one a solid fill should show. Say the slots are foreground 0 and background 14: turning the fill solid today leaves them alone and BackgroundColor reports 14. An unconditional swap would put 0 in the background and hide it. So when the old pattern is NoFill and the foreground is 0, the slots stay put, which keeps that result. The cost is that index 0 cannot be told apart from an unset color, but the present code already treats 0 as its cleared value.

The BackgroundColor setter depends on this behaviour. With NoFill it first makes the fill solid and then writes the background slot, and its comment explains that the slots are left alone in between. That explanation stops being true once a leftover foreground color can be swapped in, so it has to be rewritten. The outcome for the caller is still right, because the new index is written after the pattern change and replaces whatever the swap brought over. Starting from NoFill with foreground 10 and background 0, setting a color with index 12 ends at background 12 and foreground 0, where today a stale 10 stays in the foreground.

The slot rule is currently spelled out in both the getter and the setter of BackgroundColor. I want it stated once, as a private property that reads and writes the visible index for the current pattern. The getter then only translates an index to a string, and the setter only decides whether the fill must become solid before storing the index. For a fill that is already solid the setter no longer assigns the pattern again, which changes nothing, since that assignment returns early on an equal value.

The early return on an unchanged pattern matters more than before. A swap repeated for the same pattern would undo itself, so assigning SolidForeground to a solid fill must not reach the swap at all. The return already guarantees that, and its comment should speak of swapping. Reading both slots before either is overwritten matters too, which is why the swap holds the old background in a local.

One further result differs from today. A solid fill that arrives with both slots set, say background 10 and foreground 14, becomes foreground 10 and background 14 when given another pattern, rather than foreground 10 and background 0. That follows directly from keeping the second color, and BackgroundColor reports index 10 either way. The remaining check is how the spreadsheet application treats a solid fill whose foreground slot is not 0; I expect it to show the background slot, as this class already assumes.

Tests should assert raw slot values as well as BackgroundColor, since the second color is only visible in the slots. I would pin solid to NoFill to solid with 10, the patterned fill with 12 and 14 going to solid and back both directly and through NoFill, the switched-off fill with foreground 0 and background 14, and a color set on a switched-off fill that still holds an old one. Each is worth running for both workbook formats, because the underlying formatting objects differ.

@@ -4,7 +4,8 @@
  * for the workbook format, either the HSSF palette or the XSSF indexed-color list, and the color
  * properties use them. BackgroundColor and FillPattern work together. A solid fill keeps its
  * visible color in the background slot and other patterns keep it in the foreground slot, and
- * changing the pattern moves the color between slots.
+ * changing the pattern swaps the slots where needed, so that both colors survive pattern changes
+ * and a fill that is switched off and on again.
  */
 namespace AlleNo.Extensions
 {
@@ -48,6 +49,24 @@
             }
         }
 
+        // Index of the color that BackgroundColor stands for. With a solid fill it is held in the
+        // background slot; with any other pattern, NoFill included, in the foreground slot.
+        private short VisibleColorIndex
+        {
+            get { return FillPattern == FillPattern.SolidForeground ? PatternFormattingInternal.FillBackgroundColor : PatternFormattingInternal.FillForegroundColor; }
+            set
+            {
+                if (FillPattern == FillPattern.SolidForeground)
+                {
+                    PatternFormattingInternal.FillBackgroundColor = value;
+                }
+                else
+                {
+                    PatternFormattingInternal.FillForegroundColor = value;
+                }
+            }
+        }
+
         internal NPOI.SS.UserModel.IPatternFormatting PatternFormattingInternal
         {
             get { return _iPatternFormatting; }
@@ -57,27 +76,28 @@
         {
             get
             {
-                // With a solid fill the visible color is held in the background slot; otherwise
-                // the foreground slot is read.
-                return FillPattern == FillPattern.SolidForeground ? _getColorFromWorkbook(PatternFormattingInternal.FillBackgroundColor) : _getColorFromWorkbook(PatternFormattingInternal.FillForegroundColor);
+                return _getColorFromWorkbook(VisibleColorIndex);
             }
 
             set
             {
                 var colorIndex = _getIndexFromWorkbook(value);
-                // With no fill, setting a color makes the fill solid. The FillPattern setter then
-                // leaves the slots alone because the old pattern was NoFill, and the color goes
-                // into the background slot that the getter reads for solid fills.
-                if (FillPattern == FillPattern.NoFill || FillPattern == FillPattern.SolidForeground)
+                // With no fill, setting a color makes the fill solid. The FillPattern setter may
+                // bring back the color of an earlier fill, so the new color is stored after it.
+                if (FillPattern == FillPattern.NoFill)
                 {
                     FillPattern = global::IronXL.Styles.FillPattern.SolidForeground;
-                    PatternFormattingInternal.FillBackgroundColor = colorIndex;
                 }
-                else
-                {
-                    PatternFormattingInternal.FillForegroundColor = colorIndex;
-                }
+
+                VisibleColorIndex = colorIndex;
             }
+        }
+
+        private void SwapColorSlots()
+        {
+            var background = PatternFormattingInternal.FillBackgroundColor;
+            PatternFormattingInternal.FillBackgroundColor = PatternFormattingInternal.FillForegroundColor;
+            PatternFormattingInternal.FillForegroundColor = background;
         }
 
         public FillPattern FillPattern
@@ -85,8 +105,8 @@
             get { return (FillPattern)PatternFormattingInternal.FillPattern; }
             set
             {
-                // Returning early on an unchanged pattern also keeps colors from being moved
-                // between slots.
+                // Returning early on an unchanged pattern also keeps the color slots from being
+                // swapped again, which would undo the earlier swap.
                 if (FillPattern == value)
                 {
                     return;
@@ -94,23 +114,16 @@
                 var old = FillPattern;
                 PatternFormattingInternal.FillPattern = (NPOI.SS.UserModel.FillPattern)value;
 
-                //convert background color to foreground, and vice versa
-                if (old == global::IronXL.Styles.FillPattern.NoFill)
+                // The visible color changes slots only when the fill becomes solid or stops being
+                // solid. For example, a solid fill with background 10 and foreground 14 switched to
+                // another pattern ends with foreground 10 and background 14.
+                var slotChanges = (old == FillPattern.SolidForeground) != (value == FillPattern.SolidForeground);
+                // A switched-off fill without a foreground color has nothing to bring back, and its
+                // background slot may already hold the color for a solid fill.
+                var nothingKept = old == FillPattern.NoFill && PatternFormattingInternal.FillForegroundColor == 0;
+                if (slotChanges && !nothingKept)
                 {
-                    return;
-                }
-                else if (old == global::IronXL.Styles.FillPattern.SolidForeground && value != global::IronXL.Styles.FillPattern.SolidForeground)
-                {
-                    // Leaving a solid fill moves its color to the foreground slot and clears the
-                    // background to index 0. For example, a solid fill with background 10 switched
-                    // to another pattern ends with foreground 10 and background 0.
-                    PatternFormattingInternal.FillForegroundColor = PatternFormattingInternal.FillBackgroundColor;
-                    PatternFormattingInternal.FillBackgroundColor = 0;
-                }
-                else if (old != global::IronXL.Styles.FillPattern.SolidForeground && value == global::IronXL.Styles.FillPattern.SolidForeground)
-                {
-                    PatternFormattingInternal.FillBackgroundColor = PatternFormattingInternal.FillForegroundColor;
-                    PatternFormattingInternal.FillForegroundColor = 0;
+                    SwapColorSlots();
                 }
             }
         }
